The porcupine's turn-around step and the choice of sprite mirroring when it is drawn each spend a full branch on a simple two-way heading. Make both read as the one-step decisions they are, so they are easier to follow, with movement and drawing unchanged.

The heading lives in the boolean mDirection, and two places spell out work the language does in one expression. The turn-around block tests mDirection against true, then assigns false in one branch and true in the other, which is just a negation. In the drawing code, seFlip starts as SpriteEffects.None and is then assigned in both arms of an if/else, so the initial value is never used and None is written twice. A reader has to check both arms to be sure nothing else happens there.

I replace the first with mDirection = !mDirection and the second with a single conditional expression that initialises seFlip where it is declared. I considered a shared helper for the heading, but one place changes the state and the other only maps it to a SpriteEffects value, so a helper would add a name without removing any real repetition. I leave the SetPosition(mPos) call ahead of the turn alone: it looks redundant, but whether it has side effects in the geometry class still has to be checked, and this work should not depend on that.

Taking a porcupine heading right, mDirection is true: the present turn takes the first branch and stores false, and the negation also gives false. Starting from false, both give true. For drawing, true yields SpriteEffects.None and false yields SpriteEffects.FlipHorizontally, before and after. A bool has no third value, so these two inputs cover every case. The limit checks that follow the turn see the same heading as today.

The comment about heading right and left still holds, so it stays directly above the new declaration. Ice1Level and Jungle1Level construct this pawn and the former calls SetLimit; no signature changes, so they are unaffected. A test, if one is written, should pin that two consecutive turns restore the initial heading and that only the left heading mirrors the art.

@@ -83,14 +83,7 @@
             {
                 mBodyGeometry.SetPosition(mPos);
                 
-				if (mDirection == true)
-                {
-                    mDirection = false;
-                }
-                else
-                {
-                    mDirection = true;
-                }
+                mDirection = !mDirection;
             }
 
             // Both limit checks use the position read before this update, e.g. X 340 snaps to 350
@@ -151,17 +144,9 @@
             // Maps alpha onto a byte, e.g. an alpha of 0.5 gives 127.
             Color c = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * mAlpha));
             Animation mMainAnimation = mResources.GetAnimation(mAnimationNames[0]);
-            SpriteEffects seFlip = SpriteEffects.None;
 
             // Heading right draws the art unflipped and heading left mirrors it.
-            if (mDirection == true)
-            {
-                seFlip = SpriteEffects.None;
-            }
-            else
-            {
-                seFlip = SpriteEffects.FlipHorizontally;
-            }
+            SpriteEffects seFlip = mDirection ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
             // The counter advances once per update, so the animation speed follows the update
             // rate.
